Name the lists on the address tabs for screen readers.

When a tab is selected in the address dialog, the code that sets up its list gives assistive technology nothing to announce: no name, no role and no hint about what the list shows. The sales list is also always locked, and nothing tells the user so.

Each list set up this way should be announced as a group under its tab's caption. The sales list should say in German that it is display only, and summary lists whether they cover an address or an Oberadresse. What the lists show and allow must not change.

The handler behind a tab selection takes the first control on the page as a GBControl, creates a GBBasisListe for tab names that have no special treatment, and then configures sales or summary lists. All of that concerns data and rights. None of the steps I am working on says anything about the control to a screen reader, so a user who moves into the list probably hears an unnamed pane, or whatever a child grid happens to offer.

The sales branch is the most awkward case. It sets ReadOnly to true unconditionally before it calls SetSelect, so the list is locked even when the address can be edited. A sighted user may work that out from how the list looks; someone relying on speech learns it only by trying to type. The summary branch has a similar gap: it asks IsOberAdresse and passes the answer to setZusammenfassung, but that distinction is never put into words for the user.

The tab caption is the right source for the name, because it is the text the user has just chosen and it is already in the user's language. The page's Name is an internal key; the sales page shows that a key can read well, but that is no rule. I therefore use the key only when the caption is empty or blank. Surrounding spaces are trimmed, and otherwise the caption is taken literally, so any markup or mnemonic character in it would be passed on as well.

I considered putting a visible label on the page. That is riskier than it looks, because the handler identifies the existing list by casting the first control on the page to GBControl. A label in first position would make that cast yield null, and the page would count as new on every visit. The accessibility properties of a Windows Forms control carry the same information and leave the layout alone.

The hint is a local variable that starts as null and is filled by the two branches that know more than the caption does. The texts are applied once, after both branches. Setting them separately in each branch would miss the plain lists, which go through neither. Doing it last also means the caption is read after the settings restore in the sales branch, should that ever alter it. The work stays inside the try, so drawing still resumes in the finally block if something throws.

Take a page whose Name and Text are both "Umsätze" and which already holds its list. Under the present lines the list gets ReadOnly set to true and its selection, and AccessibleName, AccessibleRole and AccessibleDescription are left untouched. Under the new lines those first two steps happen in the same order, and the list then has the name "Umsätze", the role Grouping and the description "Nur Anzeige. Umsätze können hier nicht bearbeitet werden."

For a summary list on a page captioned " Aufträge ", the name becomes "Aufträge". If IsOberAdresse returns true, the description is "Zusammenfassung für diese Oberadresse."; if it returns false, it is "Zusammenfassung für diese Adresse." The description is written again on each selection, because the answer can differ the next time the tab is opened. If another address can be loaded while the tab stays selected, it still has to be checked that the handler runs again; otherwise the wording would lag until the next selection.

Some tab names get no default control, so the control can still be null at the end and there is nothing to name; the call is skipped then. A plain list has no hint, and in that case I leave AccessibleDescription as it is, so that I do not erase a text set by someone else. The name and role are always written. A control that deliberately carries its own accessible name would lose it to the caption, which is worth a quick look at the pages that come with their controls already in place.

I mention the lock only for the sales list. There the handler sets the state itself on every selection, so the sentence is certain to be true. For the other lists, editability probably depends on the address and on access rights, and it may change while the dialog is open; a spoken claim about it could go stale and mislead, which is worse than saying nothing.

Nothing changes for callers. The handler keeps its signature, and AdressenAuftragsFilter, which GBAuftrag2 uses to filter a combo box, returns the same string. The helpers are private and static. A test should pin down the caption, the trimmed caption and the fallback to the page name, the sales description, both summary descriptions, and that a plain list keeps a description it already had. How a particular screen reader speaks the group still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Fills a tab page with its list control when the tab is selected, creating a generic base list
  * for unlisted tab names and configuring sales or summary lists; also builds an order filter for
- * one address.
+ * one address. Each list is named after its tab caption for screen readers; sales and summary
+ * lists also get a short spoken description.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -29,6 +30,8 @@
                 // Only the first control on the page is checked; an empty page counts as new.
                 if (tabPage.Items.Count > 0) ctl = FirstControlFrom(tabPage) as GBControl;
                 bool isNew = ctl == null;
+                // Filled by the branches that can say more about the list than its tab caption.
+                string hinweis = null;
                 // The tab names below get no default control here; any other name gets a fresh
                 // GBBasisListe.
                 if (isNew)
@@ -59,6 +62,8 @@
                     var ses = new SelectEventArgs(ClipboardTableName, CurrentElem.ElementId);
                     ctl.ReadOnly = true;
                     ctl.SetSelect(ses);
+                    // The list is locked even if the address can be edited, so the user is told.
+                    hinweis = HinweisUmsätze;
                     if (isNew)
                     {
                         var frm = FindForm() as VELVORA.Core.Forms.VELVORAForm;
@@ -80,7 +85,11 @@
                     var actZugriffsRecht = setBearbeitenMenuRechte();
                     bool isOberadresse = IsOberAdresse();
                     setZusammenfassung(xxxList, isOberadresse, actZugriffsRecht);
+                    hinweis = isOberadresse ? HinweisOberadresse : HinweisAdresse;
                 }
+                // Done last, so that the final caption and hint are used. Tabs without a control
+                // have nothing to name.
+                if (ctl != null) SetBarrierefreieTexte(ctl, tabPage, hinweis);
             }
             finally
             {
@@ -93,5 +102,40 @@
         /// </summary>
         public static string AdressenAuftragsFilter(string adressID) =>  $"GBAuftrag.ID IN (SELECT #Auftrag FROM GBAuftragAdresse WHERE GBAuftragAdresse.#Adresse = {adressID})";
         #endregion
+
+        #region Barrierefreiheit
+        // Descriptions for assistive technology; they are shown nowhere on the page itself.
+        private const string HinweisUmsätze = "Nur Anzeige. Umsätze können hier nicht bearbeitet werden.";
+        private const string HinweisOberadresse = "Zusammenfassung für diese Oberadresse.";
+        private const string HinweisAdresse = "Zusammenfassung für diese Adresse.";
+
+        /// <summary>
+        /// Gives the list on a tab page the texts a screen reader announces when the user moves
+        /// into it.
+        /// </summary>
+        /// <param name="ctl">The list shown on the page.</param>
+        /// <param name="tabPage">The page whose caption names the list.</param>
+        /// <param name="hinweis">
+        /// The description, or null to leave the present description of the control as it is.
+        /// </param>
+        private static void SetBarrierefreieTexte(GBControl ctl, LayoutGroup tabPage, string hinweis)
+        {
+            ctl.AccessibleName = BarrierefreierName(tabPage);
+            // The list is a container, so it is announced as a group around its contents.
+            ctl.AccessibleRole = AccessibleRole.Grouping;
+            if (hinweis != null) ctl.AccessibleDescription = hinweis;
+        }
+
+        /// <summary>
+        /// Returns the caption the user sees on the tab, without surrounding spaces; a page
+        /// without a caption falls back to its internal name.
+        /// </summary>
+        private static string BarrierefreierName(LayoutGroup tabPage)
+        {
+            if (string.IsNullOrWhiteSpace(tabPage.Text))
+                return tabPage.Name;
+            return tabPage.Text.Trim();
+        }
+        #endregion
     }
 }
